Creating a composite geometry and changing one each spell out the same command sequence: fetch the host project's transaction manager, write a begin mark, open a transacted call, commit on success, write an end mark. The creating method also reaches its commit through nested branches with two separate commit calls. Any later adjustment to how a command is bracketed has to be made twice and can drift. The sequence should be stated once and the decision to commit should read as a single condition. Signatures, return values, mark texts, commit rules and behaviour on exceptions must stay as they are.

CreateCompositeGeometryType and ChangeCompositeGeometry both carry out a command in the same steps. Each gets the TransactionManager of the host project, adds a begin mark with its own StringTable text, opens a TransactMethodCall over the same manager, does its work, commits if the work succeeds and finally adds an end mark. Only the text and the work in the middle differ. That is duplicated protocol rather than incidental similarity: the begin and end marks have to pair up, and the commit has to sit inside the using block, in both methods alike.

The creating method hides its rule further. It asks whether configureNewCompositeGeometry is present, then whether it returns false, and ends up with two Commit calls and one branch that resets pt to default(T). The rule underneath is short: commit when there is no callback or when the callback returns true. I want it to read that way, because a reader currently has to walk three branches to be sure that only a refusing callback avoids the commit.

I move the bracket into one private method, RunAsCommand, which takes the mark text and a Func<bool> that does the work. It commits only when that function returns true, and it hands the result back. The boolean suits both methods, since the callback in ChangeCompositeGeometry already answers with a bool and the creating method can compute one. Returning it matters to the creating method, which must choose between pt and default(T); the changing method simply ignores it.

One alternative is to have CreateCompositeGeometryType call ChangeCompositeGeometry for the middle part. That does not fit: the two commands carry different texts, the Add call must happen inside the transaction, and ChangeCompositeGeometry returns nothing, so the creating method could not learn whether the callback agreed. Another is a disposable scope that writes the end mark in Dispose. I reject that because it would also write the end mark while an exception unwinds, which is not what happens today.

That exception case deserves care. At present, if Add, AddEntities or a callback throws, the using block disposes the transacted call without a commit, and the AddEndMark line after it is never reached. The shared method keeps the end mark after the using block, not in a finally, so the begin mark still stays without its partner. Whether that is desirable is a separate question; a refactor should not settle it quietly. The comment explaining it moves along with the end mark and now speaks of the operation in general.

Take a creation with one entity and a callback that returns false. Today the child is added, AddEntities runs, the callback refuses, pt becomes default(T), Commit is skipped, the end mark is written and the method returns default(T). Afterwards the lambda returns false, RunAsCommand skips Commit, writes the end mark and returns false, and the conditional at the end yields default(T). With no callback, today's outer else branch commits and returns the new child; afterwards the left side of the || is true, the callback is never invoked, Commit runs and pt is returned.

The early exits stay outside the shared method. An empty entities array still returns before any mark is written, and so does a null callback in ChangeCompositeGeometry. The lambda assigns the captured local pt, which already starts as default(T), so the explicit reset is no longer needed: the final conditional covers refusal for any T. The one difference in order I can find is that the StringTable entry is read just before the host project is looked up instead of just after, which should have no effect. The entries are probably plain strings, as the description parameter expects.

Tests should pin the sequence on a recording transaction manager: begin mark, then end mark, with a commit between them only for a missing or agreeing callback. For creation I would check the returned value in all three callback situations, and for change both answers of the callback. A throwing callback should be covered in both methods as well, asserting that the exception gets through, that nothing is committed and that no end mark follows, since that is the behaviour a later cleanup is most likely to alter by accident.

@@ -229,55 +229,51 @@
             if (!entities.Any())
                 return pt;
 
-            ITransactionControl transactionManager = Helper.GetHostProject(this).TransactionManager;
-            transactionManager.AddBeginMark(default(CommandGranularity), StringTable.CompositeGeometry_Create);
             // The callback sees the new child after its entities are added; if it returns false,
             // Commit is skipped and the method returns default(T); without a callback the call
             // always commits.
-            using (TransactMethodCall transactMethodCall = new TransactMethodCall((ITransactionCollector)transactionManager))
+            bool committed = RunAsCommand(StringTable.CompositeGeometry_Create, () =>
             {
                 pt = (T)this.Add(typeof(T));
                 pt.AddEntities(entities);
-                if (configureNewCompositeGeometry != null)
-                {
-                    if (!configureNewCompositeGeometry(pt))
-                    {
-                        pt = default(T);
-                    }
-                    else
-                    {
-                        transactMethodCall.Commit();
-                    }
-                }
-                else
+                return configureNewCompositeGeometry == null || configureNewCompositeGeometry(pt);
+            });
+
+            return committed ? pt : default(T);
+        }
+
+        public void ChangeCompositeGeometry(ICompositeGeometry compositeGeometry, Func<ICompositeGeometry, bool> configureCompositeGeometry)
+        {
+            // A null callback returns before any mark is written, so nothing is recorded.
+            if (configureCompositeGeometry == null)
+                return;
+
+            RunAsCommand(StringTable.CompositeGeometry_Change, () => configureCompositeGeometry(compositeGeometry));
+        }
+
+        /// <summary>
+        /// Runs the operation between begin and end command marks inside a transacted method
+        /// call, commits only when it returns true, and returns its result.
+        /// </summary>
+        private bool RunAsCommand(string description, Func<bool> operation)
+        {
+            bool succeeded;
+            ITransactionControl transactionManager = Helper.GetHostProject(this).TransactionManager;
+            transactionManager.AddBeginMark(default(CommandGranularity), description);
+            using (TransactMethodCall transactMethodCall = new TransactMethodCall((ITransactionCollector)transactionManager))
+            {
+                // The end mark follows whether or not the operation succeeds.
+                succeeded = operation();
+                if (succeeded)
                 {
                     transactMethodCall.Commit();
                 }
             }
-            // Reached only when the using block finishes; an exception from Add, AddEntities or
-            // the callback leaves the begin mark without this end mark.
+            // Reached only when the using block finishes; an exception from the operation leaves
+            // the begin mark without this end mark.
             transactionManager.AddEndMark(default(CommandGranularity));
 
-            return pt;
-        }
-
-        public void ChangeCompositeGeometry(ICompositeGeometry compositeGeometry, Func<ICompositeGeometry, bool> configureCompositeGeometry)
-        {
-            // A null callback returns before any mark is written, so nothing is recorded.
-            if (configureCompositeGeometry == null)
-                return;
-
-            ITransactionControl transactionManager = Helper.GetHostProject(this).TransactionManager;
-            transactionManager.AddBeginMark(default(CommandGranularity), StringTable.CompositeGeometry_Change);
-            using (TransactMethodCall transactMethodCall = new TransactMethodCall((ITransactionCollector)transactionManager))
-            {
-                // Commits only when the callback returns true; the end mark follows in both cases.
-                if (configureCompositeGeometry(compositeGeometry))
-                {
-                    transactMethodCall.Commit();
-                }
-            }
-            transactionManager.AddEndMark(default(CommandGranularity));
+            return succeeded;
         }
     }
 }
